Background music cuts hard whenever it changes. Entering a level that has its own playlist, passing a trigger that swaps playlists, opening the level selector or starting a story video all stop the current clip on the spot and, where there is a new playlist, start it at full volume in the same frame. This sounds abrupt and cheap. Music should fade out smoothly before it stops or hands over to another playlist, and a new playlist should fade in. This should still work while the game is paused. Asking again for the playlist that is fading out should bring it back instead of restarting it.

Right now the manager only switches music instantly. `Stop` clears `playlist` and calls `audioSource.Stop()` in the same call. `Play` either returns early because the same playlist is already playing, or it sets the new playlist, resets `playlistIndex` to 0 and calls `PlayCurrentClip`, which starts the first clip at whatever volume the source has. Nothing ever changes that volume, so it is the default full volume. `Update` only detects that a clip has ended and moves to the next one. Nothing in the class can express "on the way out", which is why every transition is a hard cut.

The callers make the cut audible in ordinary play. A trigger that swaps playlists calls `Stop()` and then `Play(playlist)`. With A playing and B requested, today's lines end A and start B at full volume within one frame. The game state manager also moves straight from one level's playlist to the next, and the story video player stops the music just before the video starts. All of these would sound better with a short fade, and the natural owner of that fade is this class, because it owns the single AudioSource.

I want to keep the public surface exactly as it is: `Play(AudioClip[])`, `Stop()`, `ToggleMute(bool)` and the `muted` property. Only the timing of `Play` and `Stop` changes, because the fade is the point of the task. Callers keep compiling. A null or empty playlist still goes through `Stop`, and asking for the playlist that is already playing at full volume still does nothing.

To get there I add a little state. A `fadingOut` flag means the current music is heading to silence. A `nextPlaylist` field holds what should start once silence is reached, or null if the music should just end. `Update` then drives the volume in both directions. While `fadingOut` is set, it moves `audioSource.volume` toward 0. Once the volume reaches 0, or the clip ends on its own during the fade, it stops the source and either starts the waiting playlist or sets `playlist` to null. When not fading out, it moves the volume toward 1, which is the fade-in, and then runs the same end-of-clip check as before. A new helper, `StartPlaylist`, sets the playlist, resets the index, clears both pieces of fade state, sets the volume to 0 and plays the first clip. Every fresh start then fades in the same way, whether it comes from `Play` directly or from `Update` after a fade-out.

I drive the fade from `Update` with `Mathf.MoveTowards` rather than a coroutine. The class already relies on `Update` for playlist advance, and one place that owns the volume avoids two competing writers. A second AudioSource for a true overlapping crossfade is another option, but it would change what the scene-flow test relies on. That test finds the manager and reads its single `AudioSource` through `GetComponent`. A fade-out followed by a fade-in keeps one source and is enough for the abrupt-cut problem. The step per frame uses `Time.unscaledDeltaTime` divided by a one-second constant. A pause menu that sets the time scale to zero therefore does not freeze a fade halfway.

`Play` now branches three ways. If the requested playlist is the current one and the source is playing, it clears `fadingOut` and `nextPlaylist` and returns. When the music is steady this is the old early return, and when the music is fading out it turns the fade back up instead of restarting from the first clip. If something else is playing, it stores the request in `nextPlaylist`, sets `fadingOut` and returns, and `Update` takes over from there. Otherwise it calls `StartPlaylist` right away. The middle branch only runs while `isPlaying` is true, and at that point `playlist` is never null, because both places that clear it also stop the source.

`Stop` splits the same way. If the source is playing, it clears `nextPlaylist` and sets `fadingOut`, so the playlist is forgotten once silence is reached. If the source is not playing, it keeps the old instant behaviour and also resets the fade state. A Stop during a fade towards another playlist therefore cancels the handover. A Stop followed at once by a Play with a new playlist, which is what the swap trigger does, becomes a fade-out of A followed by a fade-in of B, with no special code for that pair.

Here is the swap in numbers. With A at volume 1 and a frame of about 0.0167 unscaled seconds, today's lines give silence for A and B at volume 1 in the same frame. Under the new lines, `Stop` sets `fadingOut`, and `Play(B)` sees A still playing and stores B. Each frame then lowers the volume by about 0.0167, so after roughly sixty frames it reaches 0. Then B starts at volume 0 and climbs back to 1 over about the next second. A second case: A is fading out after `Stop`, and `Play(A)` arrives halfway, at volume 0.5. Today `Play(A)` would start A over from its first clip, because `Stop` had already cleared the playlist. Now `fadingOut` is cleared and A keeps playing while the volume climbs back from 0.5.

There are some edge cases. A clip can end naturally in the middle of a fade-out. `isPlaying` is then false, so `Update` finishes the switch at once instead of starting the next clip of a playlist that is on its way out. `Play` can be called with the source idle while `fadingOut` is still set, which happens when the clip ended this frame before `Update` ran. `StartPlaylist` resets both fields, so no stale fade survives. Mute is separate from volume, so `ToggleMute` and `muted` keep working unchanged during fades. The story video now hears up to a second of music fading under its start. That is the intended softer transition, and the video player probably mutes its own track through `muted` as before.

A few comments have to follow the new behaviour: the class summary, the summaries of `Play` and `Stop`, and the comment in `Update`. They should say that music fades out before it stops or changes, and that a new playlist fades in.

Tests should check several things. Right after `Stop()` the source still reports playing, and after enough frames it is silent with no playlist. `Play` with a different playlist during playback keeps the old clip until the fade completes and then starts the first clip of the new list at a low volume that rises. Asking again for the playlist that is fading out keeps its current clip instead of resetting to the first one. Existing settings tests that play and stop probably do not inspect the source the same frame, but any that do have to let frames run now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays a playlist's clips in turn through one AudioSource on a GameObject kept across scenes
-/// (made on first use).
+/// (made on first use). Music fades out before it stops or changes playlist, and a new playlist
+/// fades in.
 /// </summary>
 public class BackgroundMusicManager : MonoBehaviour
 {
@@ -19,12 +20,18 @@
 
     private static BackgroundMusicManager instance;
 
+    // Seconds a full fade in or out takes, in unscaled time so pausing does not freeze it
+    private const float FadeSeconds = 1.0f;
+
     private AudioSource audioSource;
     private AudioClip[] playlist;
     private int playlistIndex;
+    private AudioClip[] nextPlaylist;
+    private bool fadingOut;
 
     /// <summary>
-    /// Plays the playlist from its first clip. The playlist already playing keeps playing;
+    /// Plays the playlist from its first clip, fading it in once the music playing now has faded out.
+    /// The playlist already playing keeps playing (and comes back up if it was fading out);
     /// a null or empty playlist stops the music.
     /// </summary>
     public static void Play(AudioClip[] playlist)
@@ -38,23 +45,43 @@
         BackgroundMusicManager manager = GetInstance();
         if (manager.playlist == playlist && manager.audioSource.isPlaying)
         {
+            // Asked again for the playlist that may be fading out: keep it and bring it back up
+            manager.fadingOut = false;
+            manager.nextPlaylist = null;
             return;
         }
 
-        manager.playlist = playlist;
-        manager.playlistIndex = 0;
-        manager.PlayCurrentClip();
+        if (manager.audioSource.isPlaying)
+        {
+            // Let the current music fade out first; Update starts this playlist afterwards
+            manager.nextPlaylist = playlist;
+            manager.fadingOut = true;
+            return;
+        }
+
+        manager.StartPlaylist(playlist);
     }
 
     /// <summary>
-    /// Stops the music and forgets the playlist.
+    /// Fades the music out, then stops it and forgets the playlist.
+    /// Music that is not playing stops at once.
     /// </summary>
     public static void Stop()
     {
         if (instance != null)
         {
-            instance.playlist = null;
-            instance.audioSource.Stop();
+            if (instance.audioSource.isPlaying)
+            {
+                instance.nextPlaylist = null;
+                instance.fadingOut = true;
+            }
+            else
+            {
+                instance.playlist = null;
+                instance.nextPlaylist = null;
+                instance.fadingOut = false;
+                instance.audioSource.Stop();
+            }
         }
     }
 
@@ -85,12 +112,55 @@
 
     void Update()
     {
+        if (playlist == null)
+        {
+            return;
+        }
+
+        float step = Time.unscaledDeltaTime / FadeSeconds;
+
+        if (fadingOut)
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, step);
+            if (audioSource.volume > 0f && audioSource.isPlaying)
+            {
+                return;
+            }
+
+            // Silent (or the clip ended during the fade): start the waiting playlist, or stop
+            AudioClip[] next = nextPlaylist;
+            fadingOut = false;
+            nextPlaylist = null;
+            audioSource.Stop();
+            if (next != null)
+            {
+                StartPlaylist(next);
+            }
+            else
+            {
+                playlist = null;
+            }
+            return;
+        }
+
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, 1f, step);
+
         // The current clip has ended: go on with the next one, back to the first after the last
-        if (playlist != null && !audioSource.isPlaying)
+        if (!audioSource.isPlaying)
         {
             playlistIndex = (playlistIndex + 1) % playlist.Length;
             PlayCurrentClip();
         }
+    }
+
+    private void StartPlaylist(AudioClip[] newPlaylist)
+    {
+        playlist = newPlaylist;
+        playlistIndex = 0;
+        nextPlaylist = null;
+        fadingOut = false;
+        audioSource.volume = 0f;
+        PlayCurrentClip();
     }
 
     private void PlayCurrentClip()
